The level menu gives no warning when something goes wrong, and some failures leave the player stuck. Saved progress outside 0 to 18 is accepted as it is. A value such as 19 marks no level as passed, even though every level is open. Clicking level 1 hides the whole menu before it knows whether the scene can load. If "Level 1" is missing from the build, the player sees an empty screen with no way back. Pressing Play on the gun panel with no level selected does nothing and says nothing. Each of these cases should be reported clearly in the console, and the menu should stay usable.

Start reads the best progress from the Levelnumber and Level keys into Levelnumb and writes it back. It then marks levels as passed through an if for 1 and an else-if chain for 2 to 18. The comment above that chain admits the gap: values of 0, below 0 or above 18 match no branch and leave every label unset, "for example, Levelnumb 19 shows no level as passed". Nothing tells anyone that the stored progress has an unexpected value. The unlock tests in the grids compare Levelnumb+1 against the level number, so a stored 19 opens every level. The labels then say the opposite of what the buttons allow.

I want to report out-of-range values instead of passing over them in silence. For values above 18 I also want the labels to agree with the unlock rule. The obvious alternative is to clamp Levelnumb to 0..18 before it is written back. That would rewrite saved data. The declared Level19 to Level24 fields suggest the range may grow, so a clamp could throw away real progress. I keep Levelnumb exactly as read and stored. For a value below 0 I log a warning and change nothing else, because it already behaves like 0: with -3, level 2 needs -2 >= 2 and stays closed. For a value above 18 I log a warning and set all eighteen labels to pass. That case goes in its own branch ahead of the existing if for 1, so none of the 1 to 18 branches change.

Take saved progress of 19 as an example. Today the grids open levels 1 to 18 and every label reads "levelN\t" with nothing after it. After the change, the console gets a warning that names 19 and every label ends in PASSED. With -3, today and afterwards only level 1 responds and no label is marked. The only new effect is the warning. Values from 0 to 18 take exactly the path they take now.

The level 1 button has a worse problem. Its handler calls Application.LoadLevel("Level 1") and then clears level1 and menu2 and sets Level1Selected. It does not open gunmenu. If the scene is not in the build settings, Unity logs its own load error and stays in the menu scene. This object then draws no panel at all, because every flag it reads is false. The player is left on an empty screen. Levels 2 to 18 do not have this trap. Their load happens from the gun panel's Play button, and that panel stays up if the load fails.

So before loading I ask Application.CanStreamedLevelBeLoaded("Level 1"), which is available in the same UnityEngine Application API the file already uses. Only when it says yes do I load and clear the flags as today. Otherwise I log an error that names the scene and points at the build settings, and I leave level1 and menu2 set so the grid and the category row stay on screen. The click sound still plays first, as it does now. Level1Selected is set only on the success path, so a failed click cannot leave a stale selection for the gun panel to pick up later.

I thought about routing every load through one helper that checks the scene first. For Play that adds little. A failed load there already leaves the gun panel up with its Back button, and Unity already names the missing scene. The level 1 path is the one where this class's own flag changes turn a load error into a dead end, so the check goes there.

The gun panel's Play button loads one scene for each set Selected flag. If none is set, it simply returns. That should not happen when the panel is reached through a grid click, but the flags are public fields that the inspector can change. Play would then look broken with no explanation. I add a check, placed before the loads, that none of Level1Selected to Level18Selected is set, and it logs an error saying no level was selected. The loads keep their order and their behaviour, so a panel with a valid selection works exactly as before. The check never changes a flag. Back stays the way out.

Some comments need updating. The doc on the PassedNN labels says Start marks levels 1 through Levelnumb. It must now mention the case of all 18 when the saved value is above 18. The chain comment in Start claims that 19 shows no level as passed, which becomes false, so I rewrite it to describe the warnings and to state that the stored value is left as read. The comment on Play gains a sentence about the new error. I use Debug.LogWarning for suspicious saved data, because the menu still works around it. I use Debug.LogError for a missing scene and for an empty selection, because those point to a build or wiring mistake. Each message starts with the class name so it can be found in a crowded console.

None of this renames or removes a public member. The generic LevelSelect<Menufull>() use in the script tests should therefore compile and behave as it does now.

A test should pin down the following. Saved Levelnumber 19 leaves Levelnumb at 19, still writes 19 back, sets Level18Passed to pass and logs one warning. Saved -3 leaves all labels empty and warns. A value such as 6 marks levels 1 to 6 and logs nothing. Another test should check that a level 1 click with no "Level 1" scene in the build leaves level1 and menu2 true and Level1Selected false. Pressing Play with every Selected flag false should log the no-selection error and leave gunmenu true.

@@ -39,7 +39,8 @@
 	public string pass = "PASSED";
 	/// <summary>
 	/// Label text appended to each level button after a tab. Start sets it to pass for levels 1
-	/// through Levelnumb, and an unset label adds nothing after the tab.
+	/// through Levelnumb, or for all 18 levels when the saved value is above 18, and an unset
+	/// label adds nothing after the tab.
 	/// </summary>
 	public string Level1Passed; 	public string Level2Passed; 	public string Level3Passed; 	public string Level4Passed; 	public string Level5Passed; 	public string Level6Passed;
 	public string Level7Passed; 	public string Level8Passed; 	public string Level9Passed; 	public string Level10Passed; 	public string Level11Passed; 	public string Level12Passed;
@@ -85,8 +86,20 @@
 		
 		// Marks levels 1 to Levelnumb as passed, one branch per value. Level 1 has its own if, and
 		// the chain from 2 to 18 is separate, so Levelnumb 1 is handled only by this first test.
-		// Values of 0, below 0 or above 18 match no branch and leave all labels unset; for
-		// example, Levelnumb 19 shows no level as passed.
+		// Saved values outside 0 to 18 point to damaged or foreign progress data and are reported
+		// with a warning. A value below 0 leaves all labels unset, like 0 does. A value above 18
+		// marks all 18 levels as passed, since every level here is already open for it. The stored
+		// value itself is left as read.
+		if(Levelnumb < 0){
+			Debug.LogWarning("Menufull: saved level progress " + Levelnumb + " is below 0; only level 1 is open and no level is marked as passed.");
+		}
+		else if(Levelnumb > 18){
+			Debug.LogWarning("Menufull: saved level progress " + Levelnumb + " is above the 18 levels of this menu; all 18 are marked as passed.");
+			Level1Passed = pass; Level2Passed = pass; Level3Passed = pass; Level4Passed = pass; Level5Passed = pass; Level6Passed = pass;
+			Level7Passed = pass; Level8Passed = pass; Level9Passed = pass; Level10Passed = pass; Level11Passed = pass; Level12Passed = pass;
+			Level13Passed = pass; Level14Passed = pass; Level15Passed = pass; Level16Passed = pass; Level17Passed = pass; Level18Passed = pass;
+		}
+		
 		if(Levelnumb == 1){	Level1Passed = pass; }
 		
 		if(Levelnumb == 2){	Level1Passed = pass;
@@ -372,13 +385,20 @@
 		}// eksen1
 		
 		if(level1){
-			// Level 1 has no unlock test and loads its scene directly, skipping the gun panel.
+			// Level 1 has no unlock test and loads its scene directly, skipping the gun panel. If
+			// the scene cannot be loaded, the grid stays on screen and an error is logged instead
+			// of hiding every panel and leaving an empty screen.
 			if(GUI.Button(new Rect(80,95, 90, 90),"level1\t"+ Level1Passed, new GUIStyle ("newgui"))){
     			audio.Play();
+				if(Application.CanStreamedLevelBeLoaded("Level 1")){
 				Application.LoadLevel ("Level 1");
 				level1 = false;
 				menu2 = false;
 				Level1Selected = true;
+				}
+				else{
+				Debug.LogError("Menufull: scene \"Level 1\" cannot be loaded; check that it is added to the build settings.");
+				}
 			}
 			if(GUI.Button(new Rect(195,95, 90, 90),"level2\t"+ Level2Passed, new GUIStyle ("newgui"))){
 				// Unlock test: level n opens once Levelnumb >= n-1, so with Levelnumb 3 levels 1
@@ -602,7 +622,13 @@
 			if(GUI.Button(new Rect(340,278,120,40),"Play")){
 				
 				// Play turns each set Selected flag into a load of the scene named "Level n".
-				// Normally the flag comes from the grid click that opened this panel.
+				// Normally the flag comes from the grid click that opened this panel. When no flag
+				// is set, an error is logged and the panel stays open so Back can be used.
+				if(!(Level1Selected || Level2Selected || Level3Selected || Level4Selected || Level5Selected || Level6Selected
+				   || Level7Selected || Level8Selected || Level9Selected || Level10Selected || Level11Selected || Level12Selected
+				   || Level13Selected || Level14Selected || Level15Selected || Level16Selected || Level17Selected || Level18Selected)){
+					Debug.LogError("Menufull: Play was pressed with no level selected; go Back and pick a level.");
+				}
 				if(Level1Selected)Application.LoadLevel ("Level 1");
 				if(Level2Selected)Application.LoadLevel ("Level 2");
 				if(Level3Selected)Application.LoadLevel ("Level 3");
